Let callers get the separate parts of the names in a parsed key. While reading a key we build a full name object for each name record, but only its flattened text survives on the entry. A caller who needs one part of a name has to split that text again and guess where each part ends. For any entry from the latest successful parse, callers should be able to get its names with their parts intact, in the order read. A failed parse must keep the earlier names, and the flattened texts must stay exactly as they are today.

Both name readers do the same thing at the end. They have a filled hknzbb in hand, call ToString on it, and add the result to entry.xdhnyb if it is neither null nor empty. The hknzbb itself is a local variable, so once the method returns nothing refers to it. The parts were separate strings in the stream and separate members on the object, and that separation is lost at the last step.

Take a full name record whose four strings are "alpha", "beta", "gamma" and "delta". Under the present lines the first two go to the hknzbb constructor, "gamma" goes to tacdmt and "delta" to tacdmv, and the entry then receives one string, whatever ToString makes of the four. If I want only "gamma" afterwards, I have to find it inside that string. With the new lines the entry receives the same string, and the reader also keeps the object, so its tacdmt still holds "gamma".

Splitting the text afterwards is no real substitute. The optional parts in ReadName are only filled in when their bit is set, so two names with different parts present could flatten to texts of the same shape, and a part may itself contain whatever separates the parts. The only place where the answer is certain is the point where the object exists, so that is where I want to capture it.

The most obvious home for the objects would be the entry, next to xdhnyb. That means a new member on hknyys, which is a separate type that other code uses, and I would rather not widen it for this. The other tempting option is to make xdhnyb hold hknzbb instead of strings, but that breaks anything that reads those texts. Keeping the objects in the reader leaves both alone, and the reader already holds the other results of a parse.

The names then have to be tied to their entry. A dictionary keyed by the entry looks natural, but entries are still being filled while names arrive. If hknyys or a base type defines its own equality or hash over its contents, the key could move under the dictionary, and I would have to check that. Comparing by reference avoids the question, so I use a short list of pairs and a reference search. The search is linear, which is fine for the handful of entries a key probably carries.

I also considered matching by position, so that the names at index 3 belong to the entry at index 3. That is fragile, because callers receive the entries through pmnbwf as an IList and one of them copies it into a list of its own. Positions can drift once someone filters or reorders, whereas the entry objects stay the same. A caller holding an entry from such a copy still gets the right names.

The lookup takes hknzas, since that is the element type of the entry list, and callers should not have to cast before asking. The stored side keeps the hknyys it was given by the readers. The comparison goes through object.ReferenceEquals, so an overloaded equality operator on either type cannot change the outcome.

Failure handling needs the most care. yuxufd assigns entries only after DecodeEntries returns, so a failed call keeps the previous list. If the readers wrote straight into the published names, a call that failed halfway would leave the old entries paired with the new key's partial names. So I collect into a separate pendingNames list and publish it right after entries is assigned. A finally block then clears the working reference whether the call succeeded or threw.

The alternative is to pass the working list down through DecodeEntries and on to each name reader. It is more explicit, but it adds a parameter to methods that would only forward it and touches every call to the name readers. A field that lives only for the duration of yuxufd is the smaller change. The cost is that one instance cannot run two parses at once, but yuxufd already writes its results to the instance, so that is not a use I would promise anyway.

The two readers end in identical code, and both now need the extra step. I move that shared ending into one helper, which flattens the name, leaves if the text is null or empty, adds the text to xdhnyb and then files the object under the entry. This keeps the rule for blank names in one place. The reads from the stream are untouched and finish before the helper runs, so the position in the data cannot change.

Blank names deserve a deliberate choice. If all the strings are empty and ToString gives an empty text, the entry gets nothing today, and the object will not be kept either. Keeping it would make the structured list longer than the list of texts and force callers to filter. Dropping it from both means that the first text added by the readers corresponds to the first name object, the second to the second, and so on.

An entry with no stored names gives an empty list, not null, so a caller can loop over the result directly. The same holds for an entry from an earlier parse once a later one succeeds, because the published names are replaced as a whole, and for a reference that matches nothing. The constructor starts with an empty list too, so asking before any parse is harmless.

The result is a read-only wrapper, so a caller cannot add or remove names in the reader's own storage. The hknzbb objects inside are the ones the reader built, not copies, so setting a part on one is seen by the next lookup. It does not alter the text in xdhnyb, which was produced when the record was read. I state this in the comment on the method and do not copy the objects, since a copy would need to know every part of the type.

A test should parse a key with two entries, one with two names and one with none, and check that the first gives two objects in reading order whose texts equal those in xdhnyb, and that the second gives an empty list. It should also cover a name with only some optional parts set and a blank name that appears in neither place. The most important case is a good key followed by one that fails after a name record: the earlier entries must still return their earlier names. Existing callers should see no difference, since the exceptions and the flattened texts follow the same paths as before.

@@ -6,7 +6,8 @@
  * kind-9 record ends the list. Most records start with a mask whose bits say which optional fields
  * follow, so the order of reads in each reader must match the byte layout exactly. Names are
  * resolved through the optional hknywa registry, and the chosen decoder, algorithm, signature and
- * signed bytes stay on the instance across calls.
+ * signed bytes stay on the instance across calls. Names are stored on each entry as flattened text;
+ * the name objects with their separate parts are kept here and can be looked up by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         private List<hknzas> entries;
 
         /// <summary>
+        /// Name objects that belong to the current entries. Replaced together with entries on each
+        /// successful yuxufd call, so the two always come from the same key.
+        /// </summary>
+        private List<EntryNames> names;
+
+        /// <summary>
+        /// Collects name objects while yuxufd runs and is null at any other time. It becomes names
+        /// only when the whole key has been read.
+        /// </summary>
+        private List<EntryNames> pendingNames;
+
+        /// <summary>
         /// Decoded bytes from just after the prefix up to the start of the signature, that is, the
         /// record section.
         /// </summary>
@@ -159,6 +172,7 @@
             this.registry = registry;
             this.decoder = decoder;
             this.entries = new List<hknzas>();
+            this.names = new List<EntryNames>();
         }
 
         /// <summary>
@@ -173,10 +187,14 @@
                 throw new ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("֩ծڹڸګ۵ۺࢱࢼࡽआणकङढऴभ", 61690), hkocwy.eudxrm(1058)));
             }
             List<hknzas> list = new List<hknzas>();
+            this.pendingNames = new List<EntryNames>();
             try
             {
                 this.DecodeEntries(list, key);
+                // Both results are published together, so a failed call keeps the earlier entries
+                // and the names that belong to them.
                 this.entries = list;
+                this.names = this.pendingNames;
             }
             catch (Exception ex)
             {
@@ -186,6 +204,27 @@
                 }
                 throw hknzal.wpybps.nsbuix(ex);
             }
+            finally
+            {
+                this.pendingNames = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names read for an entry of the most recent successful yuxufd call, in the
+        /// order they were read and with their parts still separate. The entry is matched by
+        /// reference. An entry without names, or one that does not come from that call, gives an
+        /// empty list. The list is read-only, but the name objects in it are not copies; changing
+        /// one does not change the text already stored on the entry.
+        /// </summary>
+        public IList<hknzbb> GetNames(hknzas entry)
+        {
+            EntryNames match = FindNames(this.names, entry);
+            if (match == null)
+            {
+                return new List<hknzbb>().AsReadOnly();
+            }
+            return match.Names.AsReadOnly();
         }
 
         private void DecodeEntries(List<hknzas> list, string key)
@@ -466,11 +505,7 @@
                 tacdmt = reader.rslhwa(),
                 tacdmv = reader.rslhwa()
             };
-            string text = name.ToString();
-            if (!string.IsNullOrEmpty(text))
-            {
-                entry.xdhnyb.Add(text);
-            }
+            this.AddName(entry, name);
         }
 
         /// <summary>
@@ -493,11 +528,44 @@
             {
                 name.tacdmv = reader.rslhwa();
             }
+            this.AddName(entry, name);
+        }
+
+        /// <summary>
+        /// Adds the flattened text to the entry and keeps the name object in pendingNames, so both
+        /// follow the same order. A name whose text is null or empty is left out of both.
+        /// </summary>
+        private void AddName(hknyys entry, hknzbb name)
+        {
             string text = name.ToString();
-            if (!string.IsNullOrEmpty(text))
-            {
-                entry.xdhnyb.Add(text);
-            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            entry.xdhnyb.Add(text);
+            EntryNames match = FindNames(this.pendingNames, entry);
+            if (match == null)
+            {
+                match = new EntryNames(entry);
+                this.pendingNames.Add(match);
+            }
+            match.Names.Add(name);
+        }
+
+        /// <summary>
+        /// Compares by reference, because an entry is still being filled while its names are
+        /// collected. Returns null when the entry has no names in the given list.
+        /// </summary>
+        private static EntryNames FindNames(List<EntryNames> source, hknzas entry)
+        {
+            foreach (EntryNames candidate in source)
+            {
+                if (object.ReferenceEquals(candidate.Entry, entry))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -1054,5 +1122,37 @@
         {
             return (mask & 1 << bit) != 0;
         }
+
+        /// <summary>
+        /// Ties one entry to the name objects read for it.
+        /// </summary>
+        private sealed class EntryNames
+        {
+            private readonly hknyys entry;
+
+            private readonly List<hknzbb> names;
+
+            public hknyys Entry
+            {
+                get
+                {
+                    return this.entry;
+                }
+            }
+
+            public List<hknzbb> Names
+            {
+                get
+                {
+                    return this.names;
+                }
+            }
+
+            public EntryNames(hknyys entry)
+            {
+                this.entry = entry;
+                this.names = new List<hknzbb>();
+            }
+        }
     }
 }
